The COFINSOutr group is meant to be expressed either by base and percentage or by quantity and unit amount, yet it can come out mixed. A base of 100 with a zero rate writes vBC next to vAliqProd and no pCOFINS. Each pair should appear whole or not at all, and no nonzero value may be dropped. An all-zero group always comes out in the quantity form, even when it was read in the percentage form. It should keep the form it was read in, and calling code should be able to choose. Untouched all-zero groups stay as they are.

The class comment says the group is expressed either by value base and percentage or by quantity and unit amount. So there are two pairs, vBC with pCOFINS and qBCProd with vAliqProd, and a consumer expects one pair or the other. The present getters never look at the pairs as pairs. Each string twin decides alone whether it returns text or null.

The cause of the mixing is in how the conditions are keyed. stringVBC tests only vBC, and stringPCOFINS tests only pCOFINS. stringQBCProd omits its zero when vBC is nonzero, while stringVAliqProd omits its zero when pCOFINS is nonzero. As long as vBC and pCOFINS are both set or both zero, these four separate tests happen to agree. As soon as only one of the two is set, they disagree.

Take vBC = 100 with pCOFINS, qBCProd and vAliqProd all zero, which is an ordinary way to state a base taxed at a zero rate. Today vBC comes out as "100.00", pCOFINS is null, qBCProd is null because vBC is set, and vAliqProd comes out as "0.0000" because pCOFINS is zero. The result is half of one pair and half of the other. The opposite case, pCOFINS = 7.6 with vBC at zero, gives pCOFINS "7.60" beside qBCProd "0.0000", which is just as mixed.

The second weakness is the group in which all four numbers are zero. Today it always gives qBCProd "0.0000" and vAliqProd "0.0000". If the XML held vBC and pCOFINS at "0.00", the setters parse both to zero and keep no trace of which elements were present, so writing the object again turns a percentage group into a quantity group. The tax amount is the same, but the document is no longer the one that was read, and that matters wherever content is compared or signed. Code that builds such a group has no means of asking for the percentage form either.

Both problems have one answer: decide per pair instead of per element. I want two questions answered in one place, whether the percentage pair is written and whether the quantity pair is written, and each of the four getters then asks only the question for its own pair. With that, vBC and pCOFINS cannot disagree, and neither can qBCProd and vAliqProd.

The percentage pair is written when vBC or pCOFINS is nonzero, and the quantity pair when qBCProd or vAliqProd is nonzero. When nothing is nonzero the numbers say nothing about the form, so something else has to settle it. For that I add a small enum with the two forms and a public property, formaQuandoZero, that is consulted only when all four are zero. It carries XmlIgnore, so the serializer does not write it as an element. Quantidade is the first enum value and therefore the default, which means a new group with no numbers set still writes the two quantity zeros exactly as it does now.

With the new rule, vBC = 100 and the other three at zero gives vBC "100.00" and pCOFINS "0.00", and both quantity elements are null. With pCOFINS = 7.6 and the rest zero, vBC comes out as "0.00" and pCOFINS as "7.60". The usual full cases do not move: vBC = 100 with pCOFINS = 7.6 still gives only those two elements, and qBCProd = 3 with vAliqProd = 0.5 still gives "3.0000" and "0.5000" alone.

For reading, the setters are the natural place to record the form, since assigning a string twin is what happens when its element is present. After a successful parse, the vBC and pCOFINS setters mark the percentage form and the other two mark the quantity form. I put the assignment after decimal.Parse so that bad text throws as it does today and leaves the form untouched. A group read with vBC "0.00" and pCOFINS "0.00" then writes those same two elements, where the present getters would give the two "0.0000" quantity elements.

I considered letting the recorded form overrule the numbers, so that a group read as percentage would only ever write the percentage pair. That is riskier. A caller can read a group, set vBC and pCOFINS to zero and fill in qBCProd and vAliqProd, and a dominant form would then discard real amounts without a word. Keeping the form as a tie-break for the all-zero case avoids this, and the name of the property says as much.

The same thought covers groups that were already saved in the mixed shape. If vBC "100.00" is read together with vAliqProd "0.0000", the last setter to run marks the quantity form, but vBC is nonzero, so the percentage pair is what gets written, with pCOFINS "0.00" completing it. Reading such a document and writing it again therefore repairs the group, and nothing special is needed in the setters.

A group with nonzero numbers in both pairs is a caller mistake that this class cannot resolve, because nothing tells it which pair is the intended one. Today every nonzero value is written, and I keep that. What does change is that a zero partner now goes out as well: vBC = 100, pCOFINS = 7.6 and qBCProd = 3 gives three elements today and four afterwards, the fourth being vAliqProd "0.0000". Throwing from a getter during serialization would be a new failure for callers, so I leave that idea alone.

On compatibility, the four decimals and their string twins keep their names, types and formats, F2 for the percentage pair and F4 for the quantity pair. The parent COFINS class holds this type as a plain element property, so nothing there has to change. One visible effect is that code assigning "0.00" to stringVBC directly now also selects the percentage form for an all-zero group, which is consistent with what reading does. Any stored expected XML for a zero rate over a nonzero base probably needs refreshing, and that is still to be checked.

The comments need the same care as the conditions. The header describes the old omission rules element by element, and the remarks in the four getters explain the old keying with examples that would become misleading. I rewrite them around the pair rule, and keep the longer explanation next to the two decisions.

Tests should serialize the group and look at which elements are present, not only at single getters. The cases worth pinning are a base without a rate, a rate without a base, each full pair, an untouched group, an all-zero group with the percentage form chosen in code, and values in both pairs. A read-and-write round trip with zeros in each form should return the same elements, and one case should read percentage zeros, then set qBCProd to 3 and expect only the quantity pair, since that proves the numbers win over the recorded form.

@@ -1,9 +1,10 @@
 /*
  * Maps a tax group that can be expressed either by value base and percentage or by quantity and
  * unit amount. Each number is held in an XmlIgnore property, and a string twin returns its
- * invariant-culture text, or null to leave the element out. vBC and pCOFINS are omitted at zero.
- * qBCProd and vAliqProd are omitted only when they are zero and their counterpart, vBC or pCOFINS
- * respectively, is nonzero. vCOFINS is always written.
+ * invariant-culture text, or null to leave the element out. vBC goes with pCOFINS, and qBCProd
+ * with vAliqProd: a pair is written whole when either of its numbers is nonzero, and is otherwise
+ * left out whole. When all four are zero, formaQuandoZero says which pair is written. vCOFINS is
+ * always written.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -12,6 +13,21 @@
 {
     public class COFINSOutr
     {
+        // The two ways of expressing the group. Quantidade comes first so that it is the default
+        // of a new group.
+        public enum FormaCalculo
+        {
+            // qBCProd and vAliqProd
+            Quantidade,
+            // vBC and pCOFINS
+            Percentual
+        }
+
+        // Chooses the pair to write when vBC, pCOFINS, qBCProd and vAliqProd are all zero. It has no
+        // effect once any of them is nonzero. Reading a group sets it to the form found there.
+        [XmlIgnore]
+        public FormaCalculo formaQuandoZero { get; set; }
+
         [XmlIgnore]
         public int CST { get; set; }
         [XmlElement(ElementName = "CST")]
@@ -34,9 +50,9 @@
         {
             get
             {
-                // With vBC at zero the element is dropped. That zero is also what lets qBCProd be
-                // written below.
-                if (vBC != 0.00m)
+                // Written together with pCOFINS, so a zero base still appears as "0.00" beside a
+                // nonzero rate.
+                if (EscrevePercentual)
                     return vBC.ToString("F2", CultureInfo.InvariantCulture);
                 else
                     return null;
@@ -44,6 +60,7 @@
             set
             {
                 vBC = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                formaQuandoZero = FormaCalculo.Percentual;
             }
         }
 
@@ -54,9 +71,9 @@
         {
             get
             {
-                // pCOFINS at zero drops the element, for example when only the quantity form is
-                // used.
-                if (pCOFINS != 0.00m)
+                // Written together with vBC. With vBC = 100 and pCOFINS = 0 the rate appears as
+                // "0.00".
+                if (EscrevePercentual)
                     return pCOFINS.ToString("F2", CultureInfo.InvariantCulture);
                 else
                     return null;
@@ -64,6 +81,7 @@
             set
             {
                 pCOFINS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                formaQuandoZero = FormaCalculo.Percentual;
             }
         }
 
@@ -74,20 +92,16 @@
         {
             get
             {
-                // The result is chosen in three steps. Nonzero qBCProd is written, for example 3
-                // becomes "3.0000". If qBCProd is zero but vBC is set, the element is omitted so
-                // only the value base appears. If both are zero, "0.0000" is still written. The
-                // case vBC = 100, qBCProd = 0 therefore yields only vBC = "100.00".
-                if (qBCProd != 0.00m)
+                // Written together with vAliqProd, for example 3 becomes "3.0000".
+                if (EscreveQuantidade)
                     return qBCProd.ToString("F4", CultureInfo.InvariantCulture);
-                else if (vBC != 0.00m)
+                else
                     return null;
-                else
-                    return qBCProd.ToString("F4", CultureInfo.InvariantCulture);
             }
             set
             {
                 qBCProd = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                formaQuandoZero = FormaCalculo.Quantidade;
             }
         }
         [XmlIgnore]
@@ -97,18 +111,16 @@
         {
             get
             {
-                // Mirrors qBCProd, keyed on pCOFINS. With pCOFINS = 7.6 and vAliqProd = 0 only
-                // pCOFINS is written. With both at zero, vAliqProd is written as "0.0000".
-                if (vAliqProd != 0.00m)
+                // Written together with qBCProd, as "0.0000" when only the quantity is set.
+                if (EscreveQuantidade)
                     return vAliqProd.ToString("F4", CultureInfo.InvariantCulture);
-                else if (pCOFINS != 0.00m)
+                else
                     return null;
-                else
-                    return vAliqProd.ToString("F4", CultureInfo.InvariantCulture);
             }
             set
             {
                 vAliqProd = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                formaQuandoZero = FormaCalculo.Quantidade;
             }
         }
         [XmlIgnore]
@@ -128,6 +140,23 @@
             }
         }
 
+        private bool TudoZero
+        {
+            get { return vBC == 0.00m && pCOFINS == 0.00m && qBCProd == 0.00m && vAliqProd == 0.00m; }
+        }
+
+        // A nonzero number always brings its whole pair with it, whatever formaQuandoZero says, so
+        // no amount is lost. If both pairs hold nonzero numbers, both are written.
+        private bool EscrevePercentual
+        {
+            get { return vBC != 0.00m || pCOFINS != 0.00m || (TudoZero && formaQuandoZero == FormaCalculo.Percentual); }
+        }
+
+        private bool EscreveQuantidade
+        {
+            get { return qBCProd != 0.00m || vAliqProd != 0.00m || (TudoZero && formaQuandoZero == FormaCalculo.Quantidade); }
+        }
+
     }
 
 }
